The emulator window draws a menu on one of three controller faces, but its title bar shows only the menu's name. A menu whose controller type has no face of its own is silently shown on the plain ARC2 face, so someone checking a menu can take that layout for the real controller. The title should say which face is in use, in front of the name, as in "ARC2e: Pump", and should read "As ARC2: Pump" when ARC2 merely stands in. A menu without a name shows just the face. Which face each menu gets must not change.

The constructor sets the window title to `menu.ARCName` and then chooses a face. An `arcCustom` menu gets ARC2c, an ARC2 menu with `IsARC2e` set gets ARC2e, and everything else gets plain ARC2. That last branch covers two quite different situations: a genuine ARC2 menu without the flag, and a menu of any other controller type that merely borrows the ARC2 face. Nothing in the title separates them, and nothing names the chosen face at all. The person at the screen has to recognise the face by its looks.

The borrowed face is the case that matters most. The window exists so that a menu can be tried out, and a stand-in face may well differ from the real controller in layout. I don't want to refuse such menus, because the fallback is deliberate according to the comment beside the branches, and the download page constructs this window directly from its own data. Saying plainly that the face is a stand-in is enough, and it keeps every menu that opens today opening the same way.

I considered simply appending a word to the title inside each of the three branches. The final `else` would then need a nested test to tell a real ARC2 from a stand-in, and the mapping would get tangled up with wording. I prefer to keep the choice of face as one small function that returns an `eMenuArcType`, a second that answers whether the face is a stand-in, and a third that builds the title. The constructor then assigns the type and the text from the same value, so the title cannot name a face other than the one assigned to the control.

For the face name I use the enum value's own name instead of a second table of strings. The three members in play are ARC2, ARC2c and ARC2e, which are already the names the comments use for the faces. A separate list would be one more thing to keep in step with the mapping.

The order within the title is a practical matter. The window is only as wide as the control plus its borders, so the caption has little room, and a long title loses its tail. With the face at the end, a long menu name would push out exactly the information I am adding. With the face in front, it stays readable and a long name is cut at its end, only a few characters sooner than it is now. That is also why the stand-in marker is the short word "As" and not a sentence.

Take a menu named Pump with `cType` equal to `eControllerType.ARC2` and `IsARC2e` true. Today the title is "Pump" and the face is ARC2e; afterwards the face is still ARC2e and the title is "ARC2e: Pump". Give the same name to a menu whose type is neither `arcCustom` nor `ARC2`: today the title is again "Pump" on a plain ARC2 face, and afterwards it is "As ARC2: Pump" on that same face. The two windows can finally be told apart by their captions.

Two edge cases need care. An `arcCustom` menu goes to ARC2c whatever `IsARC2e` says, because the custom test comes first, and I keep that order. ARC2c is the intended face for custom menus, so it must not carry the stand-in marker. The other case is a null or empty `ARCName`, which gives a blank caption now; gluing a colon onto it would look broken, so the title is then just the face.

A test should pin down the `Text` of the form for a custom menu, an ARC2 menu with and without the flag, a menu of another type, and a menu with no name, together with the face chosen in each case. Whether `runMenu` accepts a dummy link in a test still has to be checked. Any code that reads the form's `Text` expecting the bare name would notice the new prefix; that is probably nobody, but it is the one outward difference.

@@ -1,8 +1,8 @@
 /*
  * Shows one MenuArc control in a fixed-size window with no maximize or minimize box and no taskbar
  * entry, and hands the control the menu, the ControlNetCom link and the host control so it can run
- * the menu. The constructor first picks the MenuArc controller type from the menu, then sizes the
- * window around the control, and only then calls runMenu.
+ * the menu. The constructor first picks the MenuArc controller type from the menu and names it in
+ * the title bar, then sizes the window around the control, and only then calls runMenu.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +13,8 @@
 namespace Belvirix.Mars.ControllerWizard
 {
 	/// <summary>
-	/// Summary description for ARC2Emulator.
+	/// Window that runs a menu on an emulated controller face. The title bar shows the face in
+	/// front of the menu name, and marks a plain ARC2 face that stands in for another type.
 	/// </summary>
 	public class ARC2Emulator : System.Windows.Forms.Form
 	{
@@ -36,13 +37,10 @@
 			this.menu = menu;
 			this.controlNet = controlNet;
 
-			this.Text = menu.ARCName;
-
-			// An arcCustom menu maps to ARC2c. Only an ARC2 menu with IsARC2e set maps to ARC2e,
-			// and every other type falls back to plain ARC2.
-			if (this.menu.cType == eControllerType.arcCustom)	this.ARC2.ControllerType = eMenuArcType.ARC2c;
-			else if (this.menu.cType == eControllerType.ARC2 && this.menu.IsARC2e) this.ARC2.ControllerType = eMenuArcType.ARC2e;
-			else this.ARC2.ControllerType = eMenuArcType.ARC2;
+			// The title is built from the same value that the control gets, so the two always agree.
+			eMenuArcType faceType = PickFaceType(this.menu);
+			this.ARC2.ControllerType = faceType;
+			this.Text = BuildTitle(this.menu, faceType);
 
 			// The width adds a border on each side of the control, and the height adds the caption
 			// bar plus one border.
@@ -50,6 +48,37 @@
 			this.Height = ARC2.Height + SystemInformation.CaptionHeight + SystemInformation.BorderSize.Height;
 
 			ARC2.runMenu(this.menu, this.controlNet, hostControl);
+		}
+
+		/// <summary>
+		/// An arcCustom menu maps to ARC2c. Only an ARC2 menu with IsARC2e set maps to ARC2e,
+		/// and every other type falls back to plain ARC2.
+		/// </summary>
+		private static eMenuArcType PickFaceType(Belvirix.Mars.CommonLib.ARC2Menu menu)
+		{
+			if (menu.cType == eControllerType.arcCustom) return eMenuArcType.ARC2c;
+			if (menu.cType == eControllerType.ARC2 && menu.IsARC2e) return eMenuArcType.ARC2e;
+			return eMenuArcType.ARC2;
+		}
+
+		/// <summary>
+		/// True if the menu's controller type has no face of its own and only borrows the ARC2 one.
+		/// </summary>
+		private static bool IsStandInFace(Belvirix.Mars.CommonLib.ARC2Menu menu)
+		{
+			return menu.cType != eControllerType.arcCustom && menu.cType != eControllerType.ARC2;
+		}
+
+		/// <summary>
+		/// The face comes first because the window is narrow and a long menu name gets cut off.
+		/// </summary>
+		private static string BuildTitle(Belvirix.Mars.CommonLib.ARC2Menu menu, eMenuArcType faceType)
+		{
+			string face = faceType.ToString();
+			if (IsStandInFace(menu)) face = "As " + face;
+
+			if (string.IsNullOrEmpty(menu.ARCName)) return face;
+			return face + ": " + menu.ARCName;
 		}
 
 		/// <summary>
